MacPolicy conditions can only ask whether a collection contains a single value, either a constant or a one-valued property. A rule such as "the user holds at least one of the markings on this item", or "holds all of them", cannot be generated, because the second argument may not itself be a collection.

The Contains generator should also be able to produce SQL for MacPolicy.Collection.ContainsAny and MacPolicy.Collection.ContainsAll, each taking two collections of the same element type, with signatures ready for registration. Empty entries must never count as a match. Existing Contains calls and existing construction must behave as they do today.

The generator answers one question today. Generate takes parameter 0 as a collection property, turns it into a row source, renders parameter 1 as a single SQL value, and returns that value followed by = ANY and the row source in parentheses. Everything after the first two statements assumes that the right-hand argument is one value on one row.

That assumption also shows in the signatures. The item signature pairs CollectionType.Item with PropertyType.Item, one collection against one property value, and the provider registers ten Contains definitions, five against constants and five against properties. None of them pairs a collection with a collection, so a policy comparing the markings on an item with the clearances of a user has no call to use.

The need is natural for mandatory access rules, where both sides are often multi-valued. Two questions matter: do the collections share an entry, and does the first hold every entry of the second. I want both, because they are the same comparison with the quantifier changed, and offering only one would leave the other equally impossible to express.

I give them their own method names, ContainsAny and ContainsAll, instead of overloading Contains. Contains with two collections would be ambiguous to a policy author: one reader takes it as overlap, another as superset. In an access rule that difference decides who sees an item, so the name should carry it.

The generator must then know which question it is answering. In Generate the expression is only used for its Parameters, and those look alike for both new calls: two properties. Guessing from the argument would not separate any from all, and it would risk diverting an ordinary Contains call. So the mode belongs to the instance, as a last, optional constructor argument whose default is the single-value behaviour. The provider constructs the generator with five arguments, and that call still compiles and still gets Contains.

An alternative is a separate generator class. It would need the same attribute lookup and row source construction for each side, which GetItemAttributeSqlClause already does from a Property and the context. Calling that helper twice is all the new modes need, and each side is resolved through its own alias, so one may belong to the current user and the other to the current item. Keeping the modes here avoids a second copy of that logic.

For the SQL, set operators are the tempting short form: EXISTS over an INTERSECT for any, NOT EXISTS over an EXCEPT for all. I reject them because they treat two NULLs as equal. With = ANY a NULL never equals anything, so a blank entry on both sides would suddenly become a match that today's comparison would not make. An access predicate should not open up because two values are missing.

So I compare entries with a plain equality inside nested EXISTS. The second collection's rows become required(entry), the first collection's rows become owned(entry), and the inner test asks whether an owned entry equals the required one. Naming the column in the derived table alias means I need not know what the row source calls it. The source already has to deliver a single column to sit inside ANY, so the one-name column list fits.

Take a concrete pair and call the two row sources S1 and S2. Under the present lines a value V against S1 gives V = ANY (S1), and nothing in that text can hold S2 as a set. In the Any mode the result becomes EXISTS (SELECT 1 FROM (S2) AS required(entry) WHERE EXISTS (SELECT 1 FROM (S1) AS owned(entry) WHERE owned.entry = required.entry)). If S1 yields US and FR and S2 yields FR and DE, the FR row satisfies the inner test, so the predicate is true.

In the All mode both EXISTS are negated: no required entry may lack an owned counterpart. For the same data DE has none, so the result is false; with S2 yielding only FR it is true. A NULL in S2 equals nothing, finds no counterpart and makes the result false. Writing the inner part as NOT (entry = ANY (...)) would go wrong here: the comparison with NULL is unknown, the row would drop out, and the missing value would pass as held.

Empty collections deserve a deliberate answer. If S2 has no rows, ContainsAny is false because nothing is shared, while ContainsAll is true because nothing is demanded. The second is the usual reading of "all", and it suits markings: an unmarked item asks for no clearance. It may still surprise someone, so I state it in the helper's comment. An empty S1 makes ContainsAny false, and makes ContainsAll false whenever S2 has at least one row.

No cast is involved in the new modes. The cast exists because a constant has to take the collection's declared type; here both sides are collections, and the new signatures only pair equal element types. Parameter 1 is cast to Property exactly as parameter 0 is, so a wrong argument fails with InvalidCastException in the same manner. Since the value rendering is skipped, these modes add nothing to the join statements from this method either.

The signatures follow the existing pattern, five element types for each name. They become usable in policies only when the provider registers them against instances built with the matching mode, which is a separate step there. The pairing matters: registering a ContainsAny definition with a default instance would send its second collection down the single-value path. I assume MethodDefinition accepts a CollectionType in the second position as it does in the first, which is probably so but worth checking when compiling.

Tests should pin the exact text for both modes with simple row sources, including which collection lands under required and which under owned, because swapping them leaves Any unchanged but reverses All. Run against a database, cases should cover partial overlap, full coverage, an empty collection on each side, and a NULL on one side and on both. A last case should build the generator with five arguments and confirm that a Contains call still yields the = ANY form.

@@ -5,7 +5,9 @@
  * the query item's alias. The second argument becomes the left-hand value: an environment
  * attribute column, a constant cast to the attribute's data type, or a column of the user or item
  * table. For an extended property, that column also needs a join, which is added to
- * context.JoinStatements as a side effect.
+ * context.JoinStatements as a side effect. Depending on its match mode, the generator instead turns
+ * a Collection.ContainsAny or Collection.ContainsAll call into an EXISTS predicate over the rows of
+ * two collection properties.
  */
 using System;
 using System.Data;
@@ -34,6 +36,26 @@
     /// </summary>
     private const string EnvironmentAttributeTableAlias = "attribute";
 
+    /// <summary>
+    /// When two collections are compared, the rows of the second one are read as
+    /// "required(entry)" and the rows of the first one as "owned(entry)".
+    /// </summary>
+    private const string RequiredRowsAlias = "required";
+    private const string OwnedRowsAlias = "owned";
+    private const string EntryColumnName = "entry";
+
+    /// <summary>
+    /// Value looks for one value in the collection and serves the Contains signatures. Any and All
+    /// take a collection as the second argument and serve ContainsAny and ContainsAll.
+    /// </summary>
+    internal enum MatchMode
+    {
+        Value,
+        Any,
+        All
+    }
+
+    private readonly MatchMode _matchMode;
     private readonly ICachePermissions _permissionsCache;
     private readonly ItemAttributeSqlGenerator _itemAttributeSqlGenerator;
     private readonly ICacheItemType _itemTypeCache;
@@ -78,6 +100,40 @@
         new MethodDefinition("MacPolicy.Collection.Contains", CollectionType.Item, PropertyType.Item);
 
     /// <summary>
+    /// The ...CollectionAny and ...CollectionAll sets pair two collections of the same element type.
+    /// They must be registered with a generator created in the matching mode.
+    /// </summary>
+    public static MethodDefinition StringCollectionAny { get; } =
+        new MethodDefinition("MacPolicy.Collection.ContainsAny", CollectionType.String, CollectionType.String);
+
+    public static MethodDefinition IntegerCollectionAny { get; } =
+        new MethodDefinition("MacPolicy.Collection.ContainsAny", CollectionType.Integer, CollectionType.Integer);
+
+    public static MethodDefinition ListCollectionAny { get; } =
+        new MethodDefinition("MacPolicy.Collection.ContainsAny", CollectionType.List, CollectionType.List);
+
+    public static MethodDefinition BooleanCollectionAny { get; } =
+        new MethodDefinition("MacPolicy.Collection.ContainsAny", CollectionType.Boolean, CollectionType.Boolean);
+
+    public static MethodDefinition ItemCollectionAny { get; } =
+        new MethodDefinition("MacPolicy.Collection.ContainsAny", CollectionType.Item, CollectionType.Item);
+
+    public static MethodDefinition StringCollectionAll { get; } =
+        new MethodDefinition("MacPolicy.Collection.ContainsAll", CollectionType.String, CollectionType.String);
+
+    public static MethodDefinition IntegerCollectionAll { get; } =
+        new MethodDefinition("MacPolicy.Collection.ContainsAll", CollectionType.Integer, CollectionType.Integer);
+
+    public static MethodDefinition ListCollectionAll { get; } =
+        new MethodDefinition("MacPolicy.Collection.ContainsAll", CollectionType.List, CollectionType.List);
+
+    public static MethodDefinition BooleanCollectionAll { get; } =
+        new MethodDefinition("MacPolicy.Collection.ContainsAll", CollectionType.Boolean, CollectionType.Boolean);
+
+    public static MethodDefinition ItemCollectionAll { get; } =
+        new MethodDefinition("MacPolicy.Collection.ContainsAll", CollectionType.Item, CollectionType.Item);
+
+    /// <summary>
     /// The parameter replacer is built here from the same database instance that is injected, not
     /// supplied separately.
     /// </summary>
@@ -86,8 +142,10 @@
         ICacheItemType itemTypeCache,
         IXProperties xProperties,
         ItemAttributeSqlGenerator itemAttributeSqlGenerator,
-        InnovatorDatabase database)
-    {
+        InnovatorDatabase database,
+        MatchMode matchMode = MatchMode.Value)
+    {
+        _matchMode = matchMode;
         _permissionsCache = permissionsCache;
         _itemAttributeSqlGenerator = itemAttributeSqlGenerator;
         _itemTypeCache = itemTypeCache;
@@ -101,17 +159,52 @@
     /// a Constant or a Property. The value is cast to the attribute's declared type. For example, a
     /// constant compared with an integer collection is cast as Integer, and the result reads
     /// "&lt;value&gt; = ANY (&lt;attribute rows&gt;)", which is true when any row equals the value.
+    /// In the Any and All modes parameter 1 must be a Property naming a second collection, and
+    /// nothing is cast: the rows of the two collections are compared with each other.
     /// </summary>
     public string Generate(MethodCallExpression expression, MethodGeneratorContext context)
     {
         var itemAttribute = (Property)expression.Parameters[0];
         var itemAttributeSqlClause = GetItemAttributeSqlClause(itemAttribute, context);
+
+        if (_matchMode != MatchMode.Value)
+        {
+            var requiredAttribute = (Property)expression.Parameters[1];
+            var requiredSqlClause = GetItemAttributeSqlClause(requiredAttribute, context);
+
+            return GetCollectionMatchSql(itemAttributeSqlClause, requiredSqlClause);
+        }
 
         var constant = expression.Parameters[1];
         var targetDataType = GetConstantTargetDataType(itemAttribute);
         var valueSql = GetValueSql(constant, targetDataType, context);
 
         return FormattableString.Invariant($"{valueSql} = ANY ({itemAttributeSqlClause})");
+    }
+
+    /// <summary>
+    /// Any is true when at least one required entry is owned, All when no required entry is missing
+    /// from the owned ones. With no required entries, Any is false and All is true. Entries are
+    /// compared with "=" instead of INTERSECT or EXCEPT, which treat NULLs as equal, so a NULL entry
+    /// never matches and a required NULL makes All false.
+    /// </summary>
+    private string GetCollectionMatchSql(string ownedSqlClause, string requiredSqlClause)
+    {
+        var requiredRows = FormattableString.Invariant(
+            $"SELECT 1 FROM ({requiredSqlClause}) AS {RequiredRowsAlias}({EntryColumnName})");
+        var ownedRows = FormattableString.Invariant(
+            $"SELECT 1 FROM ({ownedSqlClause}) AS {OwnedRowsAlias}({EntryColumnName})");
+        var entriesEqual = FormattableString.Invariant(
+            $"{OwnedRowsAlias}.{EntryColumnName} = {RequiredRowsAlias}.{EntryColumnName}");
+        var isOwned = FormattableString.Invariant($"EXISTS ({ownedRows} WHERE {entriesEqual})");
+
+        return _matchMode switch
+        {
+            MatchMode.Any => FormattableString.Invariant($"EXISTS ({requiredRows} WHERE {isOwned})"),
+            MatchMode.All => FormattableString.Invariant($"NOT EXISTS ({requiredRows} WHERE NOT {isOwned})"),
+            _ => throw new InvalidOperationException(FormattableString.Invariant(
+                $"Unsupported match mode: {_matchMode}"))
+        };
     }
 
     /// <summary>
